The example can only ever add one parameter, "Chamber type", with two fixed values. Once it is stored, running the program again on the same folder adds nothing, so nobody can try the database with a parameter of their own without changing the source.

Let the user optionally give, after the folder, a parameter name followed by one or more possible values, and have that parameter added and read back instead. Repeated values count once. A name without values, or a blank name or value, gets the usage text. If the name is already stored, leave it alone and say so. Running with just the folder must behave as today.

The program accepts exactly one argument, the folder, because the opening check is args.Length != 1. Everything about the added parameter is a literal: "Chamber type" stands in the name check, in the constructor call and in the read-back, and the two possible values are added one by one. After the first successful run the name check is false for that folder, so the insert path cannot be exercised again there. For an example meant to show how a parameter gets into the database, that is a narrow demonstration.

I want the name and the values to be data that Main settles once, right after the argument check, and that the insert and the read-back then share. The sharing matters most: if the insert used the new name and the read-back still looked for "Chamber type", Single would throw on a fresh database, or would report the wrong parameter on an older one. Optional trailing arguments fit better than named switches, since the program has only a positional folder today. I keep the value type at Enum and do not offer a choice, because a list of possible values is what the command line supplies, and other types would need their own rules.

Take the arguments data Phantom Water Slab Water. Under the present check the length is 5, so the usage text goes to standard error and the exit code is 1. Under the new check the length is neither 0 nor 2 and nothing after the folder is blank, so name becomes Phantom and values becomes Water and Slab, the repeated Water having been dropped by Distinct. The parameter is stored with those two values and read back by the name Phantom. With data alone, the length is 1 and Skip(1) leaves nothing to test, so the literals used today are chosen and the result is the same as now.

The refused cases need care. No arguments at all and a folder with only a name both print usage and return 1, as they do already. An Enum parameter without any possible value would be of little use, so I refuse that form and do not invent a default. A blank name or value is refused in the same condition, before the database file is opened. I leave the folder itself out of the blank test, so its handling does not change.

When the name is already stored, say by running data Phantom Solid after the run above, I do not merge Solid into the stored parameter. The present code never alters an existing parameter, and adding to one would raise questions about which settings and values win. Silence would be misleading though, because the user typed values that go nowhere, so one line says the parameter exists and the values are not stored. That line appears only when a name was given, which keeps the output of a repeated folder-only run as it is.

One thing still has to be checked. A user can now name a parameter that came with the database, such as one of the templates, and the read-back goes through a separate interface. If GetTrackItParameters leaves some of those out, or if two share a name, Single throws. I keep Single, since its comment already states that behaviour and a clear failure suits an example.

The usage text has to show the optional part, and the header comment and the comment on the name check have to stop speaking of a single fixed parameter. A test should pin down four things: the folder-only run stores and reads back "Chamber type", a named run stores its distinct values, a second run with the same name leaves the stored values untouched and prints the notice, and a name without values returns 1.

@@ -1,6 +1,8 @@
 /*
- * Opens the database file through ContextFactory, lists the template parameters, and adds "Chamber
- * type" only if no parameter by that name exists yet. It saves, then disposes the context. Only
+ * Opens the database file through ContextFactory, lists the template parameters, and adds one
+ * parameter only if no parameter by that name exists yet. Its name and possible values come from
+ * the command line; with the folder alone it is "Chamber type" with two fixed values. It saves,
+ * then disposes the context. Only
  * after that does a separate IDatabaseInterface open the same file to read the parameter, the
  * parameter count and the units back. The read-back therefore depends on SaveChanges having run
  * inside the using block.
@@ -18,13 +20,19 @@
 {
     private static int Main(string[] args)
     {
-        // Exactly one argument is accepted. Anything else prints the usage text to standard error
-        // and exits with code 1.
-        if (args.Length != 1)
+        // Either the folder alone is accepted, or the folder followed by a parameter name and at
+        // least one possible value, where neither the name nor a value is blank. Anything else
+        // prints the usage text to standard error and exits with code 1.
+        if (args.Length == 0 || args.Length == 2 || args.Skip(1).Any(string.IsNullOrWhiteSpace))
         {
-            Console.Error.WriteLine("usage: mono TrackItParameterDatabase.exe <folder>");
+            Console.Error.WriteLine("usage: mono TrackItParameterDatabase.exe <folder> [<name> <value>...]");
             return 1;
         }
+
+        // A value that is given twice is stored once.
+        bool isGiven = args.Length > 1;
+        string name = isGiven ? args[1] : "Chamber type";
+        string[] values = isGiven ? args.Skip(2).Distinct().ToArray() : new[] { "Farmer", "Semiflex" };
 
         // A relative folder is resolved against the current directory, and the file name inside it
         // is fixed.
@@ -39,22 +47,29 @@
                 Console.WriteLine($"  {parameter.Name,-22} {parameter.ValueType,-9} {parameter.TrackItUnit?.UnitSymbol,-3} {string.Join(", ", parameter.TrackItPossibleValues.Select(v => v.Value))}");
             }
 
-            // Because of this name check, a second run adds nothing and reads back the parameter
-            // stored by the earlier run.
-            if (!context.TrackItParameters.Any(p => p.Name == "Chamber type"))
+            // Because of this name check, a second run with the same name adds nothing and reads
+            // back the parameter stored by the earlier run.
+            if (!context.TrackItParameters.Any(p => p.Name == name))
             {
-                var added = new TrackItParameter("Chamber type") { ValueType = ParameterValueType.Enum, Comment = "added by the example" };
-                added.TrackItPossibleValues.Add(new TrackItPossibleValue("Farmer"));
-                added.TrackItPossibleValues.Add(new TrackItPossibleValue("Semiflex"));
+                var added = new TrackItParameter(name) { ValueType = ParameterValueType.Enum, Comment = "added by the example" };
+                foreach (string value in values)
+                {
+                    added.TrackItPossibleValues.Add(new TrackItPossibleValue(value));
+                }
                 added.TrackItApplicationSettings.Add(new TrackItApplicationSetting(TrackItApplication.BeamAdjust, added, true, false, true));
                 context.TrackItParameters.Add(added);
                 context.SaveChanges();
+            }
+            else if (isGiven)
+            {
+                // The stored parameter is left alone, so the values typed by the user go unused.
+                Console.WriteLine($"Parameter {name} already exists; the given values are not stored.");
             }
         }
 
         IDatabaseInterface database = DatabaseInterfaceFactory.CreateTrackItParametersInterface(file);
         // Single throws if no parameter, or more than one parameter, has this name.
-        TrackItParameter readBack = database.GetTrackItParameters().Single(p => p.Name == "Chamber type");
+        TrackItParameter readBack = database.GetTrackItParameters().Single(p => p.Name == name);
         Console.WriteLine($"Read back: {readBack.Name} (id {readBack.Id}, {readBack.ValueType}, {readBack.Comment}): " +
             $"{string.Join(", ", readBack.TrackItPossibleValues.Select(v => v.Value))}; shown in " +
             string.Join(", ", readBack.TrackItApplicationSettings.Where(s => s.IsShow).Select(s => (TrackItApplication)s.ApplicationId)));
